The print document wrapper still carries component-designer scaffolding that does no work. Its inner component container is never filled, so the class's own disposal code has nothing to release, yet it reads as if it cleaned something up. The print document setup also repeats the same column spacing and application name values. Please simplify the class so that it holds only what it uses and each of those values is written once. Every setting and text on the resulting document must stay as it is, as must disposal behaviour. The class may be maintained by hand from now on, without visual designer support.

The class has one job: build a print document with fixed defaults and hand it out through `Document`. Around that job sits scaffolding from the component designer: a `components` field, a `Dispose` override that guards on it, and an `InitializeComponent` method inside a region that warns against editing it by hand. I want the class to say only what it does.

The clearest problem is `components`. It is private and initialised to null, and `InitializeComponent` creates only `printDocument`; it never creates a container. The condition `disposing && components != null` is therefore false whichever flag comes in. With `disposing` true the first half holds and the second fails; with `disposing` false the first half already fails. Either way, the only statement that has any effect is `base.Dispose(disposing)`, which is exactly what happens when the override does not exist at all.

That dead branch is more than clutter, because it misleads. Someone reading "Clean up any resources being used" would assume the print document is released there, and it is not. The file's opening comment says disposal follows the standard pattern, which invites the same assumption. Once the override is gone, the comment should state plainly that disposal comes from `Component` and that the print document itself is not disposed here. That is true today as well, just not obvious.

The tempting alternative is to make `Dispose` useful by having it dispose `printDocument`. I am deliberately not doing that. `PrintDocument.cs` takes the document straight from a temporary with `new DefaultPrintDocument().Document` and keeps only the document, so the lifetime of the wrapper and that of the document are already separate. Tying them together would change what happens to a document whose wrapper sits in a container that gets disposed, and that is a behavioural decision, not a simplification. If it is wanted, it deserves its own discussion.

The second problem is in the setup. The value "0.5in" is written twice, once for `ColumnSpacingStr` and once for `ColumnSpacingUnit.UnitValue`, and the two have to agree for the spacing to make sense. The application name is likewise repeated for `Author` and `Creator`. Changing one and missing the other would compile without complaint. Two local constants, `columnSpacing` and `applicationName`, fix that, and they sit right next to where they are used, so there is no need for class-level names.

I considered dropping one of the two column spacing assignments instead, since they look redundant. I can't tell from this code whether the library derives one from the other, or whether setting `DefaultType` to true in between resets something. So I keep all three assignments in their present order and only share the value. The same caution applies to `DocumentName`, which is set to an empty string: it may well match the library default, but I leave the assignment where it is.

For the shape of the setup, I prefer a private static method that creates, configures and returns the document, here `CreatePrintDocument`. Every setting currently goes through `this.printDocument`, and a local `document` makes those lines shorter. It also lets the constructor assign the field directly, so the field can be `readonly`, which fits a wrapper that returns the same instance on every read. An instance method that assigns the field from inside could not have that, since C# allows a readonly field to be set only in a constructor or an initialiser.

A field initialiser calling the same method would be shorter still, but it would run before the base `Component` constructor rather than in the constructor body as now. It probably makes no difference, yet there is no reason to move it. Keeping the call in the parameterless constructor also keeps the comment above it accurate, because that comment explains that both constructors reach the call before `Document` can be read.

The cost is the visual designer. It looks for `InitializeComponent`, so after this it will no longer offer the inner print document for editing. I think that is acceptable: the configuration is a short list of assignments plus an array of interface texts, and the task allows hand maintenance. The designer region and its warning have to go along with the method name, otherwise they would claim something untrue about code that people are now meant to edit.

Traced with values, `new DefaultPrintDocument().Document` today gives a document whose `ColumnSpacingStr` and `ColumnSpacingUnit.UnitValue` are both assigned "0.5in", with `DefaultType` set to true between them. Under the new lines the same three assignments run in the same order with the same values, the second "0.5in" now coming from the constant. Calling `Dispose()` on the wrapper today evaluates the guard to false and goes on to the base class; afterwards it reaches the base class directly. The page settings string and the interface texts are carried over character for character, since the library parses the former and users read the latter.

A test should pin down the parts a slip could break: that two reads of `Document` return the same instance, that both constructors yield a configured document, that author and creator are equal, and that the page settings and the interface text array match the present values. It is also worth checking that disposing the container that holds the wrapper leaves a document obtained earlier as usable as it is now. Nothing in the public surface changes, so callers need no adjustment, and a derived class calling `base.Dispose(disposing)` would simply bind to the one in `Component`.

@@ -1,7 +1,7 @@
 /*
- * Wraps a single ComponentOne print document, configured in InitializeComponent with A4-style page
+ * Wraps a single ComponentOne print document, configured in CreatePrintDocument with A4-style page
  * settings, document info and Polish UI strings, and exposes it through Document. Container
- * registration and disposal follow the standard Component pattern.
+ * registration and disposal come from Component; the print document itself is not disposed here.
  */
 using System.ComponentModel;
 using C1.C1PrintDocument;
@@ -15,8 +15,7 @@
   /// </summary>
   public class DefaultPrintDocument : Component
   {
-    private C1PrintDocument printDocument;
-    private Container components = null;
+    private readonly C1PrintDocument printDocument;
 
 
     /// <summary>
@@ -40,7 +39,7 @@
     {
       // Both constructors reach this call, so the print document exists before Document can be
       // read.
-      InitializeComponent();
+      printDocument = CreatePrintDocument();
     }
 
     /// <summary>
@@ -54,39 +53,24 @@
     }
 
     /// <summary>
-    /// Clean up any resources being used.
+    /// Tworzy dokument wydruku z domyślnymi ustawieniami.
     /// </summary>
-    /// <param name="disposing">bool</param>
-    protected override void Dispose(bool disposing)
+    /// <returns>C1PrintDocument</returns>
+    private static C1PrintDocument CreatePrintDocument()
     {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
+      const string columnSpacing = "0.5in";
+      const string applicationName = "TaxatorUpr";
+      C1PrintDocument document = new C1PrintDocument();
 
-    #region Component Designer generated code
-    /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
-    /// </summary>
-    private void InitializeComponent()
-    {
-      this.printDocument = new C1.C1PrintDocument.C1PrintDocument();
-
-      // 
-      // printDocument
-      // 
-      this.printDocument.C1DPageSettings = @"color:True;landscape:False;margins:100,100,100,100;papersize:827,1169,QQA0AA==";
-      this.printDocument.ColumnSpacingStr = "0.5in";
-      this.printDocument.ColumnSpacingUnit.DefaultType = true;
-      this.printDocument.ColumnSpacingUnit.UnitValue = "0.5in";
-      this.printDocument.DocumentInfo.Author = "TaxatorUpr";
-      this.printDocument.DocumentInfo.Company = "Przykładowa Firma Sp. z o.o.";
-      this.printDocument.DocumentInfo.Creator = "TaxatorUpr";
-      this.printDocument.DocumentName = "";
-      this.printDocument.UIStrings.Content = new string[] {
+      document.C1DPageSettings = @"color:True;landscape:False;margins:100,100,100,100;papersize:827,1169,QQA0AA==";
+      document.ColumnSpacingStr = columnSpacing;
+      document.ColumnSpacingUnit.DefaultType = true;
+      document.ColumnSpacingUnit.UnitValue = columnSpacing;
+      document.DocumentInfo.Author = applicationName;
+      document.DocumentInfo.Company = "Przykładowa Firma Sp. z o.o.";
+      document.DocumentInfo.Creator = applicationName;
+      document.DocumentName = "";
+      document.UIStrings.Content = new string[] {
         "PdfExportRestrictionsWarning:Jeśli nie zostanie wprowadzone hasło właściciela, wszystkie ograniczenia dostępu do dokumentu zostaną zignorowane. Czy chcesz kontynuować?",
         "PdfExportErrorUserPwdMismatch:Wprowadzone hasło użytkownika nie jest poprawne.",
         "PdfExportErrorOwnerPwdMismatch:Wprowadzone hasło właściciela nie jest poprawne.",
@@ -100,7 +84,7 @@
         "PrintCaption:Wydruk",
         "PrintingPageN:Wydruk strony {0} z "};
 
+      return document;
     }
-    #endregion
   }
 }
